The generated schema does not say which tag class each part came from. A GUID field and a plain text field both come out as string elements, and where the meta picks a different class than the field or array declares, that choice leaves no trace. Someone reading the schema has to go back to the source to find out.

Make the schema self-describing: every type it adds, and every field and array item, should name its tag class in human-readable documentation, along with the declared class when that differs. The key attribute of list values should be explained too. Which files validate must not change.

The schema is built by reflection from tag classes, so at each step the code knows exactly which class it is working on, and then it drops that knowledge. A field element gets its name from fi.Name and its type from TypeOf, and nothing else about the class is recorded. For validation that is enough. For a person reading the schema it is not, because the mapping from tag classes to schema types runs in one direction only.

The built-in classes show this best. The comment in TypeOf says that GuidTag is written as plain text and so maps to string, and StringTag maps to string as well. Take a field Id declared as GuidTag and a field Title declared as StringTag. Today both become a nillable element of type xs:string with minOccurs 0, and apart from the name they are identical. A reader who has to fill in Id by hand gets no hint that a GUID belongs there.

The second loss is the choice the meta makes. The field loop resolves fieldType from fi.FieldType and fieldMeta, and the comment there says that the schema follows that choice. Array items work the same way: the item's type comes from itemsMeta.GetTagType(), not from itemType. Both classes are at hand at those two points, so this is the place to record them. Once the element sits in the sequence, only the result is left.

The schema language already has a slot for this kind of information. An xs:annotation holding an xs:documentation can sit on any type, element or attribute, and validators ignore it. In System.Xml.Schema those objects all derive from XmlSchemaAnnotated, so one small helper, Describe, can serve the complex types, the date union, the elements and the key attribute alike. I prefer documentation to appinfo because the audience is a person, and nothing here needs to parse the text back.

I could encode the class in the schema instead, for example by giving GuidTag a named type of its own that restricts xs:string. That would put a new type into the schema for every built-in class and change the type names on existing elements, which is a lot of movement for something that is only information. It also does nothing for the declared class. A pattern for GUIDs would go further still and could reject files that pass today, so I leave that out.

Another question is whether the descriptions should be optional. The option would have to travel through Create, TypeOf, DateTimeOrEmpty and AddType as one more argument, all to suppress text that has no effect on validation. I make them unconditional. The program calls Create(new App.Meta()) and that call compiles as it is, but the schema it receives now carries the documentation nodes, and that difference is the purpose of the work. If something compares the schema text literally, it will see a change; I think that is unlikely, but it still has to be checked.

The wording comes from one function, ClassText, which takes the class in use and the declared class. It always writes the first, and adds the second only when the two differ, so the common case stays short. For a type added by AddType there is no separate declaration, so I pass the same class twice. I use the string form of Type rather than FullName, since FullName spells out the assembly of every generic argument and can be null for a generic parameter.

With concrete values, and assuming the built-in tags live in OBTEDEX.Tags, the Id field above keeps type xs:string and gains the text "Tag class OBTEDEX.Tags.GuidTag." while Title gains "Tag class OBTEDEX.Tags.StringTag." Now take a field Count declared as Demo.NumberTag whose meta resolves to IntegerTag. Today it is an element of type xs:int with no mention of Demo.NumberTag anywhere on it. Afterwards it is still xs:int, and its text reads "Tag class OBTEDEX.Tags.IntegerTag. Declared as Demo.NumberTag."

Two spots deserve more than a class name. The union type for dates accepts an empty string, and the reason is not obvious from a zero-length facet, so its description adds that the element is empty when the tag holds no date. The key attribute on enum types is an optional string, and nothing in the schema says how it relates to the element's text. A sentence on the attribute settles that the key belongs to the list item and the text is the shown value.

In the array branch the Element call is currently nested inside the Add call, together with the GetTagType call. I need the class twice now, once for TypeOf and once for the description, so I take it into a local and still ask the meta only once. The element is described before it goes into the sequence. Its name, its type and its unbounded count come from the same arguments as before.

The text nodes need an owner document, because XmlSchemaDocumentation takes its markup as XmlNode objects. Creating a small XmlDocument per description is a little wasteful, but a schema has at most a few hundred of them, and a shared static document would be mutable state in a class that otherwise has none. Text nodes are also escaped when written, so the backtick or brackets in a generic class name need no special treatment.

A test should build a schema from a meta with a GUID field, a text field, a field whose meta overrides the declared class, a date, an enum and an array. It should pin the exact text on each, and that "Declared as" appears only on the overridden one. It should also compile the schema with a root element added and check that the same sample files pass and fail as without annotations, since the promise is that validation does not move. Finally, writing the schema out and reading it back should keep the documentation in place.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Builds the XML schema of the files XMLSerialization writes for a tag tree: one complex type
 	/// per tag class, the type of the root class named after the class (App). The caller adds the
-	/// root element.
+	/// root element. Every type added here, and every field and item element, names its tag class in
+	/// an xs:documentation, because the schema types alone do not tell it. The descriptions are for
+	/// people who read the schema and have no effect on validation.
 	/// </summary>
 	public static class XmlSchemeCreator_2
 	{
@@ -48,7 +50,8 @@
 		private static XmlQualifiedName TypeOf(XmlSchema schema, Dictionary<Type, string> names, Type tagType, IMeta meta)
 		{
 			// These built-in tag classes add nothing to the schema. GuidTag is written as plain
-			// text, so it maps to string.
+			// text, so it maps to string. The class is not lost: the description of the element
+			// that uses the type names it.
 			if (tagType == typeof(StringTag)) return Xs("string");
 			if (tagType == typeof(IntegerTag)) return Xs("int");
 			if (tagType == typeof(BooleanTag)) return Xs("boolean");
@@ -93,6 +96,8 @@
 				XmlSchemaSimpleType type = new XmlSchemaSimpleType();
 				type.Name = name;
 				type.Content = union;
+				Describe(type, ClassText(typeof(DateTimeTag), typeof(DateTimeTag))
+					+ " Empty when the tag holds no date.");
 				schema.Items.Add(type);
 			}
 			return new XmlQualifiedName(name);
@@ -122,6 +127,8 @@
 			// The name must already be in the map, which Create or TypeOf sees to, and the type
 			// goes into the schema before its content is built.
 			type.Name = names[tagType];
+			// A type stands for the class itself, so there is no other declared class to name.
+			Describe(type, ClassText(tagType, tagType));
 			schema.Items.Add(type);
 
 			// The enum check comes first, so an enum tag gets simple content and returns before
@@ -135,6 +142,7 @@
 				key.Name = XMLSerialization.KeyAttribute;
 				key.SchemaTypeName = Xs("string");
 				key.Use = XmlSchemaUse.Optional;
+				Describe(key, "Key of the list item. The text of the element is the shown value.");
 				ext.Attributes.Add(key);
 				XmlSchemaSimpleContent content = new XmlSchemaSimpleContent();
 				content.Content = ext;
@@ -166,8 +174,13 @@
 				IMeta itemsMeta = arrayMeta != null ? arrayMeta.ItemsMetaInfo : null;
 				if (itemsMeta == null)
 					itemsMeta = TagReflection.CreateDefaultMeta(itemType);
-				sequence.Items.Add(Element(XMLSerialization.ItemElement,
-					TypeOf(schema, names, itemsMeta.GetTagType(), itemsMeta), true));
+				// The item meta can choose a different tag class than the array declares; the
+				// description then names both.
+				Type itemTagType = itemsMeta.GetTagType();
+				XmlSchemaElement item = Element(XMLSerialization.ItemElement,
+					TypeOf(schema, names, itemTagType, itemsMeta), true);
+				Describe(item, ClassText(itemTagType, itemType));
+				sequence.Items.Add(item);
 				return;
 			}
 
@@ -189,10 +202,37 @@
 				// schema follows that choice.
 				Type fieldType = TagReflection.ResolveTagType(fi.FieldType, fieldMeta);
 				XmlSchemaElement element = Element(fi.Name, TypeOf(schema, names, fieldType, fieldMeta), false);
+				Describe(element, ClassText(fieldType, fi.FieldType));
 				// MinOccurs 0 lets a field be left out of the XML.
 				element.MinOccurs = 0;
 				sequence.Items.Add(element);
 			}
+		}
+
+		/// <summary>
+		/// The description of a tag class. The declared class is named too when the meta chose
+		/// another class than the declared one.
+		/// </summary>
+		private static string ClassText(Type tagType, Type declaredType)
+		{
+			// ToString is used instead of FullName: FullName adds the assembly of each generic
+			// argument, and it is null for a generic parameter.
+			string text = "Tag class " + tagType.ToString() + ".";
+			if (declaredType != tagType)
+				text += " Declared as " + declaredType.ToString() + ".";
+			return text;
+		}
+
+		/// <summary>Puts the text into an xs:documentation of a type, an element or an attribute.</summary>
+		private static void Describe(XmlSchemaAnnotated target, string text)
+		{
+			// The markup is made of XML nodes, and a node can only be created by a document.
+			XmlDocument document = new XmlDocument();
+			XmlSchemaDocumentation documentation = new XmlSchemaDocumentation();
+			documentation.Markup = new XmlNode[] { document.CreateTextNode(text) };
+			XmlSchemaAnnotation annotation = new XmlSchemaAnnotation();
+			annotation.Items.Add(documentation);
+			target.Annotation = annotation;
 		}
 
 		private static XmlSchemaElement Element(string name, XmlQualifiedName type, bool many)
